When `ImageConverter` cannot convert an image, it hides the reason and still leaves output behind. An unsupported compression method ends in a null reference, and a GIF with too few frame delays ends in a bare argument error. A movie needing more than 65535 frames gets a wrong frame count with no error. Meanwhile the caller's stream receives a finished-looking movie that is cut short. Each of these cases should fail with a message stating the cause. A failed conversion should leave the output stream untouched, and the file overload should leave no SWF file.

The main weakness is in how `CreateSwf` ends. `EndWrite(outputStream, loopCount)` sits in a `finally` block, so it runs whether or not every frame was converted. If frame 5 of 10 throws, the caller gets the exception, but `outputStream` also gets a terminated movie with the first four frames. A caller who looks at the stream alone cannot tell that movie from a good one. There is a second cost: if `EndWrite` itself throws while the first exception is propagating, its exception replaces the one that explains the failure.

I want `EndWrite` to run only after every frame has been converted. The animated branch currently leaves with `return` and relies on the `finally` block to finish the movie, so moving the call means that branch can no longer return early. An `else` around the single-image `Write` handles this, and both paths then meet at one `EndWrite` after the `try`. In the `catch` block I dispose the buffer, clear `stream` and `writer`, and rethrow with a plain `throw`, so the stack trace survives. I do not call `writer.Close()` there, because a writer interrupted partway might fail on closing and hide the real error again.

Keeping the `finally` block and guarding it with a success flag would also work, but it keeps the shape that invites the mistake. The partial movie could be called a feature, since the present comment says that a complete movie is always emitted. I do not think it holds up as one, because the exception reaches the caller anyway and nothing in the output says that frames are missing. That comment has to change along with the behaviour.

The next gap is the delay lookup. The loop calls `bitmap.GetPropertyItem(0x5100)` and reads four bytes at `delayOffset`, trusting that the property exists and has an entry for every frame. Take a GIF with three frames whose delay property is only 8 bytes long. Frames 0 and 1 read at offsets 0 and 4, then frame 2 reads at offset 8, and `BitConverter.ToInt32` throws an `ArgumentOutOfRangeException` about a start index. That tells the user nothing about the image.

With `ReadFrameDelay`, the same file gives an `InvalidDataException` saying "Frame 3 of 3 has no delay; the image only holds 2." The method looks for the property id in `PropertyIdList` first, so a missing property reports that the image holds 0 delays and does not surface as an argument error from the imaging library. The message counts frames from one, because that is how a person counts them in an image editor. A good file gives the same numbers as before: a stored value of 7 still becomes 70, and the loop still raises it to 100.

I considered falling back to the 100 ms minimum when a delay is missing. That would convert more files, but it would invent timing for an image whose metadata is damaged, and the caller would never find out. Such files already fail today, so a clear failure is the smaller step, and a fallback can still be decided on separately.

The frame total needs a check as well. Both `Write` methods turn the delay into a number of `ShowFrame` tags at 30 frames per second, with no upper limit. The running `frameCount` is a 16-bit value that probably goes up by one per tag, so it can wrap. Four GIF frames of 655350 ms each need 19660 movie frames apiece, or 78640 in total. Under the usual unchecked arithmetic the count ends at 13104, and the movie declares far fewer frames than it contains. With the check, the fourth frame is refused: it needs 19660 frames and only 6555 are left.

The multiplication itself has a similar problem. `30 * delay` is computed as an `int`, so a delay of 71582789 ms overflows to a negative number and `Math.Max` turns it into a single frame. `GetFramesToWrite` does the calculation in `long`, so that delay comes out as 2147483 frames and is rejected. For delays that do not overflow, the result is the same as now: 250 ms gives 7 frames, and zero or negative delays still give one.

Where the check runs matters, because both `Write` methods can also be called directly. If it ran where the frame count is computed now, the sprite would already be in the buffer when the exception arrived, and in the overload that takes a `characterId`, the previous sprite would already be removed. So I call `GetFramesToWrite` as the first statement in both methods. A caller who catches the exception can then retry with a shorter delay or finish the movie, because that call has not written anything.

The compression case is simpler. `bits` starts as null and is assigned only in the `Lossless` and `Jpeg` branches, so any other `CompressionMethod` value reaches `bits!.CharacterID` and throws a `NullReferenceException`. An `else` branch that throws an `InvalidOperationException` naming the value fits, since the bad value is a property of the converter and not an argument. It runs before the bitmap takes its character id.

The overload that takes file names needs its own cleanup. It creates the target before converting, so once a failed conversion writes nothing, an empty file would be left. I delete that file in a `catch`, after the inner `using` has closed the handle. `File.Create` stays outside the `try`, because if creation itself fails, the existing file belongs to someone else and must not be deleted. A previous SWF at that path is lost either way, as it is today, because `File.Create` truncates it.

Tests should pin down each failure together with its output. A converter with an undefined `CompressionMethod` value should throw `InvalidOperationException` and leave a `MemoryStream` at length 0, and the file overload should leave no file. For the limit, a fresh converter without a class name should accept a hold that fills exactly 65535 frames, such as 2184500 ms, and refuse one more frame after it. A normal animated GIF should still convert to the same bytes as before.

@@ -140,8 +140,8 @@
     /// <param name="useBitmapSmoothClipping">Whether to make flash smoothen the bitmap or use discrete pixels.</param>
     public void CreateSwf(string className, Bitmap bitmap, Stream outputStream, bool useBitmapSmoothClipping = true)
     {
-        // Starts a fresh buffer; EndWrite in the finally always emits a complete movie, even if a
-        // frame fails partway.
+        // Starts a fresh buffer; outputStream is only written by EndWrite, once every frame has
+        // been converted.
         BeginWrite(className);
         int loopCount = 0;
 
@@ -153,28 +153,61 @@
             {
                 var dimension = new FrameDimension(bitmap.FrameDimensionsList[0]);
                 var frameCount = bitmap.GetFrameCount(dimension);
-                var delayOffset = 0;
                 for (var i = 0; i < frameCount; i++)
                 {
                     bitmap.SelectActiveFrame(dimension, i);
-                    // The delay property holds one 4-byte value per frame in hundredths of a
-                    // second, so frame i reads at offset 4*i; 7 becomes 70 ms.
-                    var delay = BitConverter.ToInt32(bitmap.GetPropertyItem(0x5100).Value, delayOffset) * 10;
+                    var delay = ReadFrameDelay(bitmap, i, frameCount);
                     // Delays are raised to at least 100 ms so a frame lasts at least three 30 fps
                     // frames.
                     delay = delay < 100 ? 100 : delay; // Set a minimum of 100, or less than the max frame rate
                     Write(bitmap, delay);
-                    delayOffset += 4;
                 }
-                // The finally block still runs EndWrite after this return.
-                return;
-            }
-            Write(bitmap, 0, useBitmapSmoothClipping);
-        }
-        finally
-        {
-            EndWrite(outputStream, loopCount);
-        }
+            }
+            else
+            {
+                Write(bitmap, 0, useBitmapSmoothClipping);
+            }
+        }
+        catch
+        {
+            // Drop the unfinished movie; nothing has reached outputStream yet.
+            stream?.Dispose();
+            stream = null;
+            writer = null;
+            throw;
+        }
+
+        EndWrite(outputStream, loopCount);
+    }
+
+    /// <summary>
+    /// Reads the delay of one animation frame in milliseconds.
+    /// </summary>
+    private static int ReadFrameDelay(Bitmap bitmap, int frameIndex, int frameCount)
+    {
+        // The delay property holds one 4-byte value per frame in hundredths of a second, so
+        // frame i reads at offset 4*i; 7 becomes 70 ms.
+        var delays = Array.IndexOf(bitmap.PropertyIdList, 0x5100) >= 0
+            ? bitmap.GetPropertyItem(0x5100)?.Value
+            : null;
+        var delayCount = (delays?.Length ?? 0) / 4;
+        if (frameIndex >= delayCount)
+            throw new InvalidDataException($"Frame {frameIndex + 1} of {frameCount} has no delay; the image only holds {delayCount}.");
+        return BitConverter.ToInt32(delays!, 4 * frameIndex) * 10;
+    }
+
+    /// <summary>
+    /// Converts a delay to frames at 30 fps; 250 ms gives 7 frames (integer division), and zero
+    /// delay still shows one frame. Throws if the movie cannot hold that many more frames.
+    /// </summary>
+    private int GetFramesToWrite(int delay)
+    {
+        var framesToWrite = Math.Max(1L, (30L * delay) / 1000);
+        // The SWF header stores the frame count in 16 bits.
+        var framesLeft = UInt16.MaxValue - frameCount;
+        if (framesToWrite > framesLeft)
+            throw new InvalidOperationException($"A delay of {delay} ms needs {framesToWrite} frames, but only {framesLeft} of {UInt16.MaxValue} are left in the movie.");
+        return (int)framesToWrite;
     }
 
     /// <summary>
@@ -220,6 +253,8 @@
         int delay = 0,
         bool useSmoothClipping = true)
     {
+        // Checked before anything is written, so a refused delay leaves the movie as it was.
+        var framesToWrite = GetFramesToWrite(delay);
         DefineBits? bits = null;
         // The first bitmap sets the movie size when none was given; later bitmaps are scaled to
         // it.
@@ -256,6 +291,10 @@
             bits = bitsFormat;
             ((DefineBitsJpeg2?)bits).Data = JpegBitmapData.FromBitmap(bitmap, JpegQuality);
         }
+        else
+        {
+            throw new InvalidOperationException($"Compression method '{CompressionMethod}' is not supported; use Lossless or Jpeg.");
+        }
 
         // The bitmap, shape and sprite take three consecutive IDs, in that order.
         bits!.CharacterID = charId++;
@@ -343,9 +382,7 @@
             lastCharId = sprite.CharacterID;
         }
 
-        // Frames at 30 fps; 250 ms gives 7 frames (integer division), and zero delay still shows
-        // one frame.
-        var framesToWrite = Math.Max(1, (30 * delay) / 1000);
+        // GetFramesToWrite has checked the total, so frameCount cannot wrap here.
         for (var i = 0; i < framesToWrite; i++)
         {
             writer.Write(new ShowFrame());
@@ -361,6 +398,7 @@
     /// </summary>
     public void Write(ushort characterId, int delay = 0)
     {
+        var framesToWrite = GetFramesToWrite(delay);
         if (bitmapCount > 0)
         {
             writer!.Write(new RemoveObject(lastCharId, (ushort)(depth - 1)));
@@ -368,7 +406,6 @@
         writer!.Write(new PlaceObject2(characterId, depth++));
         lastCharId = characterId;
 
-        var framesToWrite = Math.Max(1, (30 * delay) / 1000);
         for (var i = 0; i < framesToWrite; i++)
         {
             writer.Write(new ShowFrame());
@@ -438,7 +475,19 @@
     public void CreateSwf(string className, string bitmapFileName, string swfFileName)
     {
         using var bitmap = (Bitmap)Image.FromFile(bitmapFileName);
-        using var fs = System.IO.File.Create(swfFileName);
-        CreateSwf(className, bitmap, fs);
+        // Created outside the try: if this fails, an existing file must not be deleted below.
+        var fs = System.IO.File.Create(swfFileName);
+        try
+        {
+            using (fs)
+            {
+                CreateSwf(className, bitmap, fs);
+            }
+        }
+        catch
+        {
+            System.IO.File.Delete(swfFileName);
+            throw;
+        }
     }
 }
